The two read paths for server settings each contain their own copy of the file-reading logic: ensure the settings folder exists, build the path, and return the file's text or null when there is no file. The cached read and the uncached read are meant to differ only in whether the in-memory dictionary is consulted. Because the code is duplicated, any change to how a setting file is read has to be made twice, and the copies can drift apart. The file should be read in one place, with cached and uncached reads behaving exactly as they do today.

Right now `GetSetting` and `GetSettingFromFile` both take the lock on `settingPath`. Each then calls `EnsureDirectoryExists`, builds the path with `GetFilePath(name)`, starts a local `value` at null and fills it from `File.ReadAllText` only if `File.Exists` says the file is there. The only real difference is that `GetSetting` first checks `runtimeValues` and afterwards stores whatever it read, null included. The cache lookup is also written a little awkwardly: `ContainsKey`, then an indexer read to test for null, then another indexer read to return the value. That is three dictionary lookups where one would do.

The duplication matters because these two methods are the whole read side of the class. `ClientCertificateRequired` goes through the uncached path and `ClientCertificate` through the cached one. If someone later changes how a setting file is read, for example trimming, handling a different encoding, or handling a read failure, they have to remember both copies. If they miss one, the two properties quietly read files differently.

One fix the code itself suggests is to have `GetSetting` call `GetSettingFromFile` after a cache miss. That works, because C# `lock` is built on a reentrant monitor, so taking the `settingPath` lock a second time on the same thread does not deadlock. I'd still rather not depend on that. Nested locking on the same object reads like a mistake, and it hides the fact that the cache update and the file read have to happen under one hold of the lock. Instead I'll pull the shared steps into one private helper, `ReadSettingFile`, that does not lock at all and must be called with the lock already held. `GetSettingFromFile` becomes a lock around a call to that helper, and `GetSetting` becomes a lock around the cache check, the helper call and the cache store. This matches how `EnsureDirectoryExists` already works: it has no lock of its own and relies on its callers.

Inside the helper the early return makes the shape clearer. If the file does not exist it returns null, and otherwise it returns `File.ReadAllText(filePath)`. That is exactly what the null-initialised local did before, just without the mutable variable. In `GetSetting` I'll replace the triple lookup with a single `TryGetValue` and keep the `value != null` test. The documented rule still holds: a null entry counts as missing, so a setting whose file did not exist is checked on disk again on the next read. I can reuse the `value` local for both the cache hit and the disk read, because a null cached value falls through to the disk read and overwrites it.

Two examples. With no `ClientCertificate.txt` on disk and an empty cache, the current code creates the folder if needed, finds no file, stores null under "ClientCertificate" and returns null. The next call sees the null entry, treats it as missing and goes back to disk. Under the new code, `TryGetValue` fails, the helper returns null, null is stored and returned, and the next call's `TryGetValue` succeeds with null, fails the `value != null` test and reads the disk again. The result is the same. If the file holds "abc", both versions return "abc" and cache it, and the following call returns "abc" from the dictionary without touching the disk.

`ClientCertificateRequired` keeps going through `GetSettingFromFile`, so its comment about bypassing the cache and rereading the file stays accurate. Its parsing of the text is unchanged: only "true" in any casing gives true. `SetSetting` writes through its own single path and has no duplicate, so I'm leaving it alone, including its order of updating the cache before writing the file.

Some comments need adjusting. The lock comment in `GetSetting` says the three access methods share the lock, and that is still true. It's worth adding that the file read now happens in a helper that relies on this lock. The comment on `EnsureDirectoryExists` says every reader and writer calls it inside the lock. That stays true in effect, but readers now reach it through the helper, so I'll reword it to name `ReadSettingFile` and `SetSetting`. The new helper also gets a short summary saying the caller must hold the lock on `settingPath`, so nobody calls it bare later.

Locking itself does not change. Every public entry point still takes `lock (settingPath)` exactly once on the way in. The helper runs entirely inside that region, so directory creation, the existence check and the read still cannot interleave with a concurrent `SetSetting`. No file name, folder, stored text or exception path changes. `File.ReadAllText` can still throw after `File.Exists` returns true, and that exception still propagates before anything is stored in the cache, as it does now.

A test should pin down the behaviour that could plausibly regress. With no file, `ClientCertificate` returns null, and after the file is created externally the next read returns its contents, which proves null entries are not sticky. After `ClientCertificate` has been read once, changing the file on disk should not change the cached value. Writing "TRUE" to the required-flag file and then reading the property should give true immediately, which shows the uncached path still rereads. Setting the property should round-trip through "True"/"False".

That leaves the class with one routine that knows how a setting file is read, two thin wrappers that differ only in caching, and the same observable behaviour for both properties.

@@ -56,20 +56,15 @@
         private static string GetSetting(string name)
         {
             // The lock object is the static settingPath string, which all three access methods
-            // share, so cache and file updates do not interleave.
+            // share, so cache and file updates do not interleave. ReadSettingFile relies on this
+            // lock being held and takes none of its own.
             lock (settingPath)
             {
-                if (runtimeValues.ContainsKey(name) && runtimeValues[name] != null)
-                    return runtimeValues[name];
+                string value;
+                if (runtimeValues.TryGetValue(name, out value) && value != null)
+                    return value;
 
-                EnsureDirectoryExists();
-
-                var filePath = GetFilePath(name);
-                string value = null;
-                if (File.Exists(filePath))
-                {
-                    value = File.ReadAllText(filePath);
-                }
+                value = ReadSettingFile(name);
                 runtimeValues[name] = value;
                 return value;
             }
@@ -79,16 +74,22 @@
         {
             lock (settingPath)
             {
-                EnsureDirectoryExists();
+                return ReadSettingFile(name);
+            }
+        }
 
-                var filePath = GetFilePath(name);
-                string value = null;
-                if (File.Exists(filePath))
-                {
-                    value = File.ReadAllText(filePath);
-                }
-                return value;
-            }
+        /// <summary>
+        /// Reads the file for a setting, returning null when the file does not exist. The caller
+        /// must already hold the lock on settingPath.
+        /// </summary>
+        private static string ReadSettingFile(string name)
+        {
+            EnsureDirectoryExists();
+
+            var filePath = GetFilePath(name);
+            if (!File.Exists(filePath))
+                return null;
+            return File.ReadAllText(filePath);
         }
 
         private static string GetFilePath(string name)
@@ -113,8 +114,8 @@
 
         private static void EnsureDirectoryExists()
         {
-            // Every reader and writer calls this inside the lock, so the folder exists before any
-            // file path under it is used.
+            // ReadSettingFile and SetSetting call this while holding the lock, so the folder
+            // exists before any file path under it is used.
             if (!Directory.Exists(settingPath))
                 Directory.CreateDirectory(settingPath);
         }
